When a movement target lies outside the walkable area, path finding always swaps it for the nearest walkable point, however far away the target is. A target on the far side of the scene therefore still sends the character walking to some edge, which rarely matches what was meant.

Each movement area should let a designer limit how far from its outline a target may lie. Beyond that limit there should be no path at all, and the debugging search should agree. Targets inside the area are never affected, and areas without a limit must behave exactly as today.

Path promises in its own summary that unreachable points are replaced by a closest reachable one, and it puts no bound on that. The program relies on the snapping: a route from (1, 5) to (1, 12) is expected to end at a reachable point with y between 9.9 and 10. That is helpful when the target is a little past the edge, but the same rule holds for a target fifty units away. The area has facing and animationParameter as its per-area settings, and nothing that says when a target is simply too far off to mean anything.

The need is real because targets do not only come from pointer hits on the collider. Other code raises area clicks with positions of its own choosing through TriggerAreaClick, and Movement passes the position it receives to MoveTo. Such a position can lie anywhere. The place to decide is therefore Path itself, since every route request ends up there, and not the click handler, which would miss those other sources.

I add a public float, maxTargetDistance, beside the other two settings, with zero meaning no limit. Zero is also the default, so an area saved before the field exists should load with no limit, and the first condition of the new check returns true straight away. When a limit is set and the target is too far, Path returns null. That is already a possible answer: a request from (5, 5) to (1, 5) is expected to give null today. I still want to check that Movement copes with null before anyone sets a limit in a scene, though it probably has to already.

The tempting shortcut is to snap the target first and compare the snapped point with the raw one. I decide against it because GetReachablePoint probably does not return the edge itself but a point slightly inside it; the accepted range of 9.9 to 10 for a target above the area points the same way. A target exactly at the limit would then be refused for a reason no designer could guess. So IsTargetInRange measures to the outline directly, taking each edge of each path with the closing edge included through the modulo, and it stops at the first edge that is near enough. The comparison is inclusive, so a target exactly on the limit is still walked to.

Take the target (1, 12) from above and assume the top edge runs along y = 10. Under the present lines it yields a route ending just below 10, whatever the designer wants. With maxTargetDistance at 1 the distance to the outline is 2, no edge qualifies, and Path returns null. With the limit at 2 or 3 the edge qualifies and the route is computed as it is now, and with 0 the outline is not even measured.

Holes need a thought too. A target in the middle of a hole is not reachable, so it goes through the same measurement, and because the loop covers every path the distance is taken to the rim of the hole. A click in a small hole still leads to its edge, while the centre of a hole wider than twice the limit gives no path. That seems right to me: both cases are about distance from walkable ground. The start point stays out of this entirely, because a character standing outside the area must still be able to walk back in.

DebugPathSearch takes the same two raw points and exists to show what a search would do, so it has to refuse the same targets. Otherwise someone chasing a missing route would see a search that Path never runs. It gets the same check at its top and returns null there. I state the null result in the returns text of both methods, and extend the summary of Path so that its promise of a closest point is no longer unconditional.

A test should pin the default first: with no limit, (1, 12) still ends just inside the edge. Then it should set a limit of 1 and expect null from both Path and DebugPathSearch, set 2 and expect the route back, and confirm that a target inside the area is unaffected by even a tiny limit. A start outside the area beyond the limit, with a target inside, should still produce a path.

@@ -193,6 +193,13 @@
 
 		public string animationParameter;
 
+		/// <summary>
+		/// How far from the outline an unreachable target may lie and still be walked to. Zero or
+		/// less means there is no limit.
+		/// </summary>
+		[Tooltip("Targets further than this from the walkable area give no path. 0 = no limit.")]
+		public float maxTargetDistance = 0;
+
 		private int navMesh
 		{
 			get
@@ -402,13 +409,19 @@
 
 		/// <summary>
 		/// Gets the optimal path from any point in the room to another point in the room. If the points are not 
-		/// reachable, a closest reachable point will be calculated.
-		/// </summary>
-		/// <returns>The path.</returns>
+		/// reachable, a closest reachable point will be calculated, unless the target is further away
+		/// than maxTargetDistance.
+		/// </summary>
+		/// <returns>The path, or null if there is none or the target is too far away.</returns>
 		/// <param name="startPosRaw">Start position raw.</param>
 		/// <param name="targetPosRaw">Target position raw.</param>
 		public List<PathStep> Path(Vector2 startPosRaw, Vector2 targetPosRaw)
 		{
+			if (!IsTargetInRange(targetPosRaw))
+			{
+				return null;
+			}
+
 			Vector2 startPos = startPosRaw;
 			bool startPointReachable = IsPointReachable(startPosRaw);
 			if (!startPointReachable)
@@ -509,11 +522,16 @@
 		/// <summary>
 		/// Returns a path search object useful for debugging.
 		/// </summary>
-		/// <returns>The path search.</returns>
+		/// <returns>The path search, or null if no search is needed or the target is too far away.</returns>
 		/// <param name="startPosRaw">Start position raw.</param>
 		/// <param name="targetPosRaw">Target position raw.</param>
 		public PathSearch DebugPathSearch(Vector2 startPosRaw, Vector2 targetPosRaw)
 		{
+			if (!IsTargetInRange(targetPosRaw))
+			{
+				return null;
+			}
+
 			Vector2 startPos = startPosRaw;
 			bool startPointReachable = IsPointReachable(startPosRaw);
 			if (!startPointReachable)
@@ -624,6 +642,36 @@
 		}
 
 		/// <summary>
+		/// Determines if a target is close enough to the walkable area to be walked to.
+		/// </summary>
+		/// <returns><c>true</c> if the target is within maxTargetDistance; otherwise, <c>false</c>.</returns>
+		/// <param name="target">Target.</param>
+		private bool IsTargetInRange(Vector2 target)
+		{
+			if (maxTargetDistance <= 0 || IsPointReachable(target))
+			{
+				return true;
+			}
+
+			// Measured to the outline itself, holes included, so the limit is exact.
+			for (int i = 0; i < navMeshComponent.pathCount; i++)
+			{
+				Vector2[] path = navMeshComponent.GetPath(i);
+
+				for (int j = 0; j < path.Length; j++)
+				{
+					Line edge = new Line(path[j], path[(j + 1) % path.Length]);
+					if (Vector2.Distance(edge.ClosestPoint2D(target), target) <= maxTargetDistance)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Generates the inverse.
 		/// </summary>
 		/// <param name="path">Path.</param>
